Once someone changes the default units or the wireframes choice for a U3D import, the options model has no memory of what those two started as. A dialog cannot offer a way back, or show that the U3D choices have been altered, without hard-coding the starting values itself. We want the model to say whether either of its two U3D options differs from its starting value, and to put both back on request, reporting whether anything actually moved. The shared exchange options must be left alone, and existing behaviour must stay as it is.

The model holds two options of its own, default units and wireframes, and exposes each through a property that goes straight to the option model behind it. The ImportWireframes setter simply assigns Value on _importWireframesOptionModel. Once that assignment happens, nothing in this class knows what was there before. The wireframes option is created with true written as a bare constructor argument, and the units option gets its first value from its own model, so a caller wanting to go back has to know both from somewhere else.

A concrete case shows the gap. The wireframes option is created with true, and a user switches it off. Today ImportWireframes then returns false, and that is all the model can say: false might be the starting value or a deliberate choice. A dialog can write true back, but only by repeating the literal that lives in InitializeOptions, and the two copies can drift apart. For units it is worse, because the starting value is not spelled out at the point where a caller could copy it.

I want the model to remember the starting values itself. Right after both option models exist, InitializeOptions copies their Value into _initialDefaultUnits and _initialImportWireframes. This has to happen before base.InitializeOptions runs. The class is handed an ISettingsWrapper, so the base call probably applies saved settings, and a copy taken afterwards would then record the user's last choice instead of the built-in one. Whether the option models consult saved settings in their own constructors still has to be checked; if they do, the remembered value would be that one.

I considered a constant for the wireframes default, used both in the constructor call and when restoring. It would work for that option but not for units, whose starting value is decided elsewhere, and the two would then follow different rules. Reading Value from both gives one rule: the default is whatever the option held when it was created. If someone later changes the literal true, restoring follows without a second place to update. Recreating the option models is the other route, but the header says GetOptions caches its list, so fresh objects would leave that list pointing at the old ones. Writing through the existing properties keeps the same objects in play.

With the new members, the case above reads differently. After creation with true and a change to false, HasU3DChanges returns true. RestoreU3DDefaults sets ImportWireframes to true and returns true, after which HasU3DChanges is false. A second RestoreU3DDefaults finds nothing to do and returns false. If the base call does load a saved false, HasU3DChanges is already true straight after initialisation, which is right: the question is about the starting values, not about edits made in this session.

RestoreU3DDefaults checks each option separately and writes only the one that differs. Assigning Value probably notifies whatever is bound to the option, and I see no reason to announce a change for an option that is already where it belongs. The returned bool lets a dialog skip its refresh when both options were untouched. For the units comparison I use EqualityComparer<DefaultUnits>.Default, since these lines do not tell me whether DefaultUnits is an enum or a class with its own equality, and that call is correct for either. The namespace it needs is already in use for List. If the type turned out to be a mutable class, a held reference could be altered from outside, but an enum or a simple value is far more likely.

The scope is deliberately just the two U3D options, and the names say so. The list also carries options from the base, and this class has no business guessing their defaults. Keeping U3D in both public names should also avoid a clash with any general reset the base classes may have or gain.

The requirement on order does not change. The header already says InitializeOptions must run before the properties are read, and the new members go through those same properties, so calling them earlier fails the same way. I state that in the header and in the method's summary instead of returning a quiet false, which would claim the options are at their defaults when they do not exist yet.

A test should initialise the model, assert that HasU3DChanges is false with no saved settings, then flip each option alone and both together, checking the flag, the returned bool and the resulting values each time. It should also confirm that a second restore returns false, and that a base option changed beforehand keeps its changed value. A case with saved settings that differ from the starting values would pin down that the copies are taken before the base call.

@@ -3,6 +3,8 @@
  * options. InitializeOptions creates both option models once and then calls the base. GetOptions
  * adds them to the base list, sorts it and caches it in OptionModels, so later calls return the
  * same list. The properties read through the option models, so InitializeOptions must run first.
+ * The values both options are created with are remembered: HasU3DChanges compares against them and
+ * RestoreU3DDefaults puts them back. Both need InitializeOptions too, and skip the base options.
  */
 using SpinFire.Common.Interfaces;
 using SpinFire.Graphics.Models;
@@ -20,6 +22,10 @@
         private DefaultUnitsOptionModel _defaultUnitsOptionModel;
         private BoolOptionModel _importWireframesOptionModel;
 
+        // The values the two option models are created with.
+        private DefaultUnits _initialDefaultUnits;
+        private bool _initialImportWireframes;
+
         public DefaultUnits DefaultUnits
         {
             get { return this._defaultUnitsOptionModel.Value; }
@@ -30,6 +36,29 @@
         {
             get { return this._importWireframesOptionModel.Value; }
             set { this._importWireframesOptionModel.Value = value; }
+        }
+
+        /// <summary>
+        /// True when the default units or the wireframes option differs from its starting value.
+        /// </summary>
+        public bool HasU3DChanges
+        {
+            get { return this.AreDefaultUnitsChanged || this.IsImportWireframesChanged; }
+        }
+
+        private bool AreDefaultUnitsChanged
+        {
+            get
+            {
+                return !EqualityComparer<DefaultUnits>.Default.Equals(
+                    this.DefaultUnits,
+                    this._initialDefaultUnits);
+            }
+        }
+
+        private bool IsImportWireframesChanged
+        {
+            get { return this.ImportWireframes != this._initialImportWireframes; }
         }
 
         public override List<OptionModel> GetOptions()
@@ -67,8 +96,35 @@
                     true, null, 0, 0,
                     ExchangeImportOptionsModel.FilterGroupName,
                     null);
+
+                // Taken before the base call, so that nothing it applies counts as a default.
+                this._initialDefaultUnits = this._defaultUnitsOptionModel.Value;
+                this._initialImportWireframes = this._importWireframesOptionModel.Value;
                 base.InitializeOptions();
             }
+        }
+
+        /// <summary>
+        /// Puts the default units and wireframes options back to their starting values and leaves
+        /// the base options alone. InitializeOptions must have run. Returns true when at least one
+        /// option was changed.
+        /// </summary>
+        public bool RestoreU3DDefaults()
+        {
+            bool restored = false;
+            if (this.AreDefaultUnitsChanged)
+            {
+                this.DefaultUnits = this._initialDefaultUnits;
+                restored = true;
+            }
+
+            if (this.IsImportWireframesChanged)
+            {
+                this.ImportWireframes = this._initialImportWireframes;
+                restored = true;
+            }
+
+            return restored;
         }
 
         /// <summary>
